Opening, creating, saving and closing drawings leaves no record of what happened. When no COM application is available, opening just yields null. A discard without a COM document silently does nothing, and a save never shows which two paths were compared or whether the drawing was saved under a new name. Creation through the command line gives no hint whether a document has started yet. Please make these steps traceable through the standard .NET trace output, with the file names involved and warnings where a COM object is missing. Results, exceptions and order of operations must stay as they are.

The methods here decide several things on their own and tell nobody. Open returns null when the application object is missing, CloseAndDiscard uses a null-conditional call that quietly does nothing, and CloseAndSave picks between SaveAs and a plain close from a path comparison. The caller sees a null, a drawing that is still open, or a file in an unexpected place, and has to guess which branch was taken. What I want is a short trace that answers that question without a debugger attached at the right moment.

CloseAndDiscard is the clearest gap. If the cast of AcadDocument gives null, Close is skipped and the method returns normally, which looks just like success. I turn that case into an explicit branch that writes a warning and returns, so the outcome is the same but no longer silent. In the other case I take the name before closing, because reading it from a document that has just been closed is not something I want to rely on. One message goes out before the close and one after, so a Close that throws leaves the first message without its partner.

CloseAndSave rests on comparing two resolved paths, and those are exactly the values missing when a drawing lands in the wrong folder. FileInfo resolves a bare name against the current directory. Suppose the current directory is C:\Work, the COM name is a.dwg and the requested name is C:\Plans\a.dwg. Today C:\Work\a.dwg is compared with C:\Plans\a.dwg, they differ, SaveAs runs and then Close, with nothing recorded. With the change the same calls run, and the trace says: GipsDocument: CloseAndSave: saving "C:\Work\a.dwg" as "C:\Plans\a.dwg". After the close a second message confirms the target path.

To log these paths I hold them in two locals and compare the locals. The document's path is still resolved first and the requested one second, so if either resolution throws, it throws in the same order as before. When the paths are equal, a separate message says that no SaveAs is needed, since the absence of a message would be a poor way to convey that.

The same method has an awkward detail: it checks Document for null before SaveAs and again at Close, but it has already read Document.Name by then. A missing COM document therefore ends in a NullReferenceException at the comparison. It is tempting to return early there, but then a caller that asked for a save would get a normal return with nothing saved, which is a change of behaviour and arguably a worse one. I only put a warning in front of it, so the exception arrives as before and the trace explains it.

In Open, the null return for a missing application gets a warning with the requested file name. For Open("C:\Plans\a.dwg") with no application, the present result is null and no output; afterwards it is still null, and the trace carries GipsDocument: Open: no COM application available, "C:\Plans\a.dwg" is not opened. GipsProject and Hoehenmodell both call Open with false for readOnly, so on a successful open from there the first message has no read-only remark.

Open also returns Drawing.MdiActiveDocument rather than anything derived directly from the document it has just opened. It relies on the activation having taken effect. I read that property once into a local, log its name and return the local, so the name in the trace belongs to the very object the caller gets. Logging one read and returning another could describe a different document. The template-based NewDocument has the same ending and gets the same treatment, and since it uses the application object without a null check, a warning now precedes the exception that follows there.

The command-line creation needs a more careful tone. SendStringToExecute probably only queues its text in most situations, so aNewDocument is likely still null when the method returns. That is a normal state and not a fault, and a warning on each call would teach people to ignore warnings. I therefore write it as information, next to a message with the template name and whether the default or the caller's created handler is in use.

The two event handlers are where the creation really becomes visible. In the create-started handler I log only whether the event carried a document, not its name, because the document may not be fully set up at that point and a failing property read inside an event would be a new problem. Both messages come after the handler has unsubscribed itself, so nothing in the logging can leave it attached. The created handler can log the name, as the document should be complete by then; it only runs when the caller supplies no handler of its own.

For the output I use System.Diagnostics.Trace. Writing to the editor's command line would be the obvious alternative on this platform, but several of these methods run while there may be no active document, and text in the command line would be visible to the drawing's user. Trace can be directed to a listener and otherwise stays out of the way. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

Two small private methods, one for information and one for warnings, put the same prefix on all messages, and a third describes a document that may be null. I pass finished strings rather than a format with arguments, because file names may contain braces, and a format string built from a path could throw. All of this stays private, so the calls that Drawing makes to these methods compile and behave as they do now.

A test would need BricsCAD running and a trace listener that collects messages. It should pin down that equal paths produce the no-SaveAs message and differing paths the saving message with both full paths, that Open returns the document named in its last message, and that a missing application yields null plus one warning. It is also worth asserting that the exceptions for a missing COM object still reach the caller after the warning.

@@ -22,21 +22,42 @@
         public static void CloseAndDiscard(Bricscad.ApplicationServices.Document document)
         {
             BricscadApp.AcadDocument Document = document.AcadDocument as BricscadApp.AcadDocument;
-            // With no COM document behind the document nothing happens; false closes without
-            // saving changes.
-            Document?.Close(false);
+            if (Document == null)
+            {
+                LogWarning("CloseAndDiscard: " + Describe(document) + " has no COM document, nothing is closed.");
+                return;
+            }
+            // The name is read before closing, the document may not be usable afterwards.
+            string closingName = Describe(document);
+            LogInfo("CloseAndDiscard: closing " + closingName + " without saving.");
+            // false closes without saving changes.
+            Document.Close(false);
+            LogInfo("CloseAndDiscard: closed " + closingName + ".");
         }
 
         public static void CloseAndSave(Bricscad.ApplicationServices.Document document, string name)
         {
             BricscadApp.AcadDocument Document = document.AcadDocument as BricscadApp.AcadDocument;
+            if (Document == null)
+            {
+                // Reading the name below still throws in this case; the message tells why.
+                LogWarning("CloseAndSave: " + Describe(document) + " has no COM document, it cannot be saved as \"" + name + "\".");
+            }
             // Paths are compared after FileInfo resolves them to full paths, so a relative and an
             // absolute spelling of the same file count as equal and need no SaveAs.
-            if (new FileInfo(Document.Name).FullName != new FileInfo(name).FullName)
+            string currentPath = new FileInfo(Document.Name).FullName;
+            string targetPath = new FileInfo(name).FullName;
+            if (currentPath != targetPath)
             {
+                LogInfo("CloseAndSave: saving \"" + currentPath + "\" as \"" + targetPath + "\".");
                 if (Document != null) Document.SaveAs(name);
             }
+            else
+            {
+                LogInfo("CloseAndSave: path \"" + targetPath + "\" is unchanged, no SaveAs needed.");
+            }
             Document?.Close(true,name);
+            LogInfo("CloseAndSave: closed \"" + targetPath + "\".");
         }
 
         /// <summary>
@@ -48,12 +69,16 @@
             BricscadApp.AcadApplication a = Bricscad.ApplicationServices.Application.AcadApplication as BricscadApp.AcadApplication;
             if (a == null)
             {
+                LogWarning("Open: no COM application available, \"" + fileName + "\" is not opened.");
                 return null;
             }
+            LogInfo("Open: opening \"" + fileName + "\"" + (readOnly ? " read-only." : "."));
             BricscadApp.AcadDocument doc = a.Documents.Open(fileName, readOnly);
             a.ActiveDocument = doc;
 
-            return Drawing.MdiActiveDocument;
+            Bricscad.ApplicationServices.Document activeDocument = Drawing.MdiActiveDocument;
+            LogInfo("Open: active document is now " + Describe(activeDocument) + ".");
+            return activeDocument;
         }
         /// <summary>
         /// Shared by both NewDocument overloads' event path and TheNewDocument; it is reset on each
@@ -81,6 +106,13 @@
             Drawing.MdiActiveDocument.SendStringToExecute("FILEDIA 1 ", true, true, true);
 
 
+            LogInfo("NewDocument: sent _NEW with template \"" + templateName + "\", using the " +
+                (documentCreated == null ? "default" : "caller's") + " created handler.");
+            if (aNewDocument == null)
+            {
+                // Normal as long as the command strings are still waiting, hence no warning.
+                LogInfo("NewDocument: no document creation has started yet, null is returned.");
+            }
             // Returns whatever the create-started handler has stored by this time, null otherwise.
             return aNewDocument;
         }
@@ -97,11 +129,14 @@
             // Removing a new delegate works because delegates for the same static method compare
             // equal, so the handler runs for one document creation only.
             Bricscad.ApplicationServices.Application.DocumentManager.DocumentCreateStarted -= new Bricscad.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentCreateStarted);
+            // Only the presence is logged; the document may not be fully set up at this point.
+            LogInfo("DocumentCreateStarted: event carries " + (aNewDocument == null ? "no document." : "a document."));
         }
 
         private static void DocumentManager_DocumentCreated(object sender, Bricscad.ApplicationServices.DocumentCollectionEventArgs e)
         {
             Bricscad.ApplicationServices.Application.DocumentManager.DocumentCreated -= new Bricscad.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+            LogInfo("DocumentCreated: " + Describe(e.Document) + ".");
         }
 
 
@@ -112,10 +147,36 @@
         public static Bricscad.ApplicationServices.Document NewDocument(string templateName)
         {
             BricscadApp.AcadApplication a = Bricscad.ApplicationServices.Application.AcadApplication as BricscadApp.AcadApplication;
+            if (a == null)
+            {
+                // The call below still throws in this case; the message tells why.
+                LogWarning("NewDocument: no COM application available for template \"" + templateName + "\".");
+            }
             BricscadApp.AcadDocument doc = a.Documents.Add(templateName);
             a.ActiveDocument = doc;
 
-            return Drawing.MdiActiveDocument;
+            Bricscad.ApplicationServices.Document activeDocument = Drawing.MdiActiveDocument;
+            LogInfo("NewDocument: created from template \"" + templateName + "\", active document is now " + Describe(activeDocument) + ".");
+            return activeDocument;
+        }
+
+        /// <summary>
+        /// Messages are passed as finished strings, never as format strings, because file names may
+        /// contain braces.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("GipsDocument: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("GipsDocument: " + message);
+        }
+
+        private static string Describe(Bricscad.ApplicationServices.Document document)
+        {
+            return document == null ? "(no document)" : "\"" + document.Name + "\"";
         }
         #endregion
     }
